The title pulse on the main menu changes speed with the frame rate. The outline and background glow alpha move a fixed 3 units every frame, so the title pulses twice as fast at 120 fps as at 60 fps, and slowly on weaker machines. The speed also cannot be tuned without editing code, and the outline and glow cannot be given different rhythms. The pulse should take the same real time on every machine. Its speed should be an inspector setting, separate for the outline and the glow, with today's look at 60 fps as the default.

Today, while `_titleIsActive` is true, `Update` adds or subtracts 3 from `_outlineValue` and `_glowValue` every frame. It clamps each value at 255 or 0 and flips its direction flag when it crosses a limit. It then writes the values as the alpha byte of a `Color32` on the two images. The comment above that block says it directly: "The speed follows the frame rate." The pulse runs in frames, not in time.

The figures show how much this matters. One sweep from 0 to 255 takes 85 steps of 3. At 60 frames per second that is about 1.4 seconds. At 30 it is about 2.8 seconds. On a 144 Hz display with no frame cap it is under 0.6 seconds, which reads as flicker rather than a slow glow. Nothing in the scene controls this; it depends only on the hardware and vsync settings of the machine.

The second gap is that the rate is the literal 3, written four times in `Update`. Anyone tuning the title has to edit code. There is also no way to give the outline and the glow different speeds. The comment admits they "move together" only because both start at 10, both rise and both step by 3. Separate counters and direction flags already exist for them, but nothing lets them differ in practice.

I want two public float fields, `OutlinePulseSpeed` and `GlowPulseSpeed`, in alpha units per second. Public fields match how this class already exposes its inspector references. The default is 180 for both, which equals 3 per frame at 60 frames per second. A scene that never touches the settings therefore looks as it does now on a 60 Hz machine. Setting the two to different values lets the outline and glow drift out of phase, which is the new option.

To make the step depend on time, `_outlineValue` and `_glowValue` become floats. Each frame adds speed times frame time. At 60 fps that is 3.0, but at 144 fps it is 1.25 and at 30 fps it is 6. Integers would throw away the fractional part at high frame rates and put the frame dependence back. The values stay private, so no other code depends on their type. The alpha is rounded only when it goes into the `Color32`.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current per-frame step ignores `Time.timeScale` entirely: the title keeps pulsing even if something sets the time scale to 0. That is probably what the menu wants, since a menu is where a paused game often sits. Scaled time would quietly freeze the pulse in that case. Unscaled time keeps today's independence from the time scale and only removes the dependence on frame rate.

The step-and-bounce logic is the same for both values, and it is the part that must change. So I move it into one static helper, `StepPulse`. It takes the current value, the direction flag by `ref`, the speed and the frame time, and returns the new value. That replaces the two copies of the add/subtract branch and the four limit checks. Both are identical apart from which fields they touch, and duplicating the time handling in each would be error-prone. A second small helper, `PulseColor`, builds the `Color32` with the fixed 255, 255, 225 tint. It rounds and clamps the float alpha before the byte cast. Both `animationEndEvent` and `Update` use it, so the tint and the conversion live in one place.

The limit checks need care with floats. The present conditions are `> 254` and `< 1` on integers, which for integers mean the same as `>= 255` and `<= 0`. With fractional values, `> 254` would clamp 254.4 up to 255 early, and `< 1` would snap 0.6 down to 0. So the helper uses `>= 255f` and `<= 0f`. The behaviour stays the same: reaching or passing a limit sets the value exactly to the limit and reverses direction.

Large frame times are handled by that clamp. After a load hitch, `unscaledDeltaTime` can be a second or more. At 180 per second, one step of 360 from 10 lands at 370. That clamps to 255 and the direction turns downward, so the value cannot get stuck outside the range. The very first reveal frame may show a jump, but today a hitch only moves the pulse its usual 3 for that frame instead. A time-based pulse catching up is the expected trade.

A speed of zero should simply hold the alpha still, which is useful for a static title. Negative speeds are a problem. With a negative speed, `isAdd` being true would move the value downward onto 0. The clamp would set it to 0 and keep `isAdd` true, and the next negative step would pin it there forever. The helper therefore multiplies `Mathf.Max(0f, speed)` by the frame time, which makes any negative value act as zero. An `OnValidate` also keeps the inspector fields at 0 or above, so the setting shown in the editor is the one in effect. `OnValidate` only runs in the editor, so the `Mathf.Max` inside the helper still covers a value assigned from code at runtime.

Start and reveal stay as they are. Both values still begin at 10 and rising. `animationEndEvent` still sets the colors before activating the title objects, so the first visible frame uses alpha 10. `PulseColor(10f)` gives byte 10, the same as the current `(byte) _outlineValue`. Its comment about the starting alpha stays true. `HideTitle` and `ShowTitle` are untouched and still just toggle the title objects and `_titleIsActive`, so the pulse still pauses and resumes where it was.

Two examples. At 60 fps with default speeds, `unscaledDeltaTime` is about 0.0167. The outline goes from 10 to about 13 on the first frame, the same as today. At 253 it steps to about 256, clamps to 255 and turns downward, which matches the example in the current comment. At 30 fps today the first frame takes the outline from 10 to 13. Under the new code it goes to 16, because 0.0333 times 180 is 6. Either way a full rise from 0 to 255 now takes 255 divided by 180, about 1.42 seconds, instead of 85 frames.

Several comments become false and have to be mended. The summary "Alpha values step by 3 and are held to 0..255 by the limit checks below" no longer describes the code. It should say the values move by speed times unscaled frame time and are held to 0..255 by the helper. The comment at the top of `Update` has to drop "The speed follows the frame rate". It also has to drop the claim that the two values always move together, since that now holds only when the speeds are equal. Its numeric example stays valid when stated for 180 per second at 60 fps. Callers are unaffected: `BackgroundHandler` only holds a `MenuAnimation` reference, and no public member changes name or signature.

A test should pin down several cases. With equal default speeds and a fixed unscaled step of 1/60, the values match the old 3-per-frame sequence, including the 253 → 255 bounce and the 3 → 0 bounce. Two different frame times that sum to one second should land the alpha in the same place. A frame time large enough to overshoot 255 should clamp and reverse. A speed of zero should leave the alpha unchanged. A negative speed should behave like zero rather than pinning the value at 0. `PulseColor` should also produce byte 10 for the starting value and 255 and 0 at the limits.

@@ -22,12 +22,25 @@
     private Image _titleBackgroundGlowImage;
     
     /// <summary>
-    /// Alpha values step by 3 and are held to 0..255 by the limit checks below.
+    /// Speed of the title outline pulse in alpha units per second. The default of 180 equals
+    /// 3 units per frame at 60 frames per second. 0 holds the outline at its current alpha.
     /// </summary>
-    private int _glowValue = 10;
+    public float OutlinePulseSpeed = 180f;
+
+    /// <summary>
+    /// Speed of the title background glow pulse in alpha units per second. Same scale as
+    /// OutlinePulseSpeed; giving the two different values lets them drift out of step.
+    /// </summary>
+    public float GlowPulseSpeed = 180f;
+
+    /// <summary>
+    /// Alpha values move by their speed times the unscaled frame time and are held to 0..255
+    /// by StepPulse.
+    /// </summary>
+    private float _glowValue = 10f;
     private bool _glowIsAdd = true;
     
-    private int _outlineValue = 10;
+    private float _outlineValue = 10f;
     private bool _outlineIsAdd = true;
 
     private bool _titleIsActive;
@@ -55,8 +68,8 @@
        
         // The colors are set before the title objects are activated, so their first visible frame
         // already uses the starting alpha of 10.
-        _titleOutlineImage.color = new Color32(255, 255, 225, (byte) _outlineValue);
-        _titleBackgroundGlowImage.color = new Color32(255, 255, 225, (byte) _glowValue);
+        _titleOutlineImage.color = PulseColor(_outlineValue);
+        _titleBackgroundGlowImage.color = PulseColor(_glowValue);
            
         BlackPanel.SetActive(false);
         CursorObj.SetActive(true);
@@ -94,59 +107,59 @@
         TitleBackgroundGlow.SetActive(true);
         _titleIsActive = true;
     }
+    private void OnValidate()
+    {
+        // A negative speed would pin the alpha at a limit; keep the inspector values at 0 or above.
+        OutlinePulseSpeed = Mathf.Max(0f, OutlinePulseSpeed);
+        GlowPulseSpeed = Mathf.Max(0f, GlowPulseSpeed);
+    }
+
+    /// <summary>
+    /// Moves one alpha value by speed times deltaTime in its current direction, clamps it to
+    /// 0..255 and flips the direction when a limit is reached. A speed of 0 or less leaves it still.
+    /// </summary>
+    private static float StepPulse(float value, ref bool isAdd, float speed, float deltaTime)
+    {
+        float step = Mathf.Max(0f, speed) * deltaTime;
+        value += isAdd ? step : -step;
+
+        if (value >= 255f)
+        {
+            isAdd = false;
+            value = 255f;
+        }
+
+        if (value <= 0f)
+        {
+            isAdd = true;
+            value = 0f;
+        }
+
+        return value;
+    }
+
+    private static Color32 PulseColor(float alpha)
+    {
+        return new Color32(255, 255, 225, (byte) Mathf.RoundToInt(Mathf.Clamp(alpha, 0f, 255f)));
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Each frame moves both alphas in their current direction; crossing a limit clamps the
-        // value and reverses the direction. Example: the outline at 253 rises to 256, is set to
-        // 255 and starts falling; at 1 it drops to -2, is set to 0 and rises again. Both start at
-        // 10 and rising, so they move together. The speed follows the frame rate.
+        // Each frame moves both alphas in their current direction by their speed times the
+        // unscaled frame time; reaching a limit clamps the value and reverses the direction.
+        // Example: at 180 per second and 60 frames per second the outline moves 3 per frame, so
+        // 253 rises to 256, is set to 255 and starts falling. Both start at 10 and rising, so
+        // they move together while their speeds are equal. Unscaled time keeps the pulse the
+        // same at any frame rate and running even when the time scale is 0.
         if (_titleIsActive)
         {
-            if (_outlineIsAdd)
-            {
-                _outlineValue += 3;
-            }
-            else
-            {
-                _outlineValue -= 3;
-            }
+            float deltaTime = Time.unscaledDeltaTime;
+            _outlineValue = StepPulse(_outlineValue, ref _outlineIsAdd, OutlinePulseSpeed, deltaTime);
+            _glowValue = StepPulse(_glowValue, ref _glowIsAdd, GlowPulseSpeed, deltaTime);
 
-            if (_glowIsAdd)
-            {
-                _glowValue += 3;
-            }
-            else
-            {
-                _glowValue -= 3;
-            }
-
-            if (_glowValue > 254)
-            {
-                _glowIsAdd = false;
-                _glowValue = 255;
-            }
-
-            if (_outlineValue > 254)
-            {
-                _outlineIsAdd = false;
-                _outlineValue = 255;
-            }
-
-            if (_glowValue < 1)
-            {
-                _glowIsAdd = true;
-                _glowValue = 0;
-            }
-
-            if (_outlineValue < 1)
-            {
-                _outlineIsAdd = true;
-                _outlineValue = 0;
-            }
-
-            _titleOutlineImage.color = new Color32(255, 255, 225, (byte) _outlineValue);
-            _titleBackgroundGlowImage.color = new Color32(255, 255, 225, (byte) _glowValue);
+            _titleOutlineImage.color = PulseColor(_outlineValue);
+            _titleBackgroundGlowImage.color = PulseColor(_glowValue);
         }
 
     }
